Logging silently ends up unconfigured whenever the chosen configuration file is missing. A file name passed to the configure call, or one stored beforehand through SetLogConfFile, is combined with the server directory and handed to the configurator without any check. A typo or a missing custom file therefore leaves the server with no usable log setup, even when the stored name or the standard "loader.log.conf" is sitting right there.

Configuration should use the first file that actually exists, trying the explicit name, then the stored name, then the default. If none exists, it should behave exactly as it does today.

Today `ConfigureLoggingWithPropeties` picks exactly one name. If `file` is null it takes `mLoggerFileName`, and if that is also null it takes "loader.log.conf". If `file` is not null, the stored name and the default are never considered. The chosen name is joined to `ServerPath.Get()` with `Path.Combine` and passed straight to `ConfigureAndWatchWithCustomProperties`. Nothing checks whether that path exists.

The weakness follows directly from that. An explicit name that does not exist wins over a stored name that does. A stored name that does not exist wins over the default that does. In both cases the configurator is pointed at a missing file. Most likely no appenders get set up and the server runs without logs.

The loader stores a default file through `SetLogConfFile` and then calls `ConfigureLoggingForceNodeName`, so the stored-name path is a real one in use. Both configure entry points funnel into the same private method. Fixing resolution there covers both.

The resolution I want is an ordered candidate list: explicit file, stored file, default file, skipping nulls. Each candidate is resolved against the server directory the same way as now. The first candidate whose path exists is used. If none exists, the first candidate is used anyway.

That last rule keeps the current behaviour for the "nothing exists yet" case. It also keeps the watcher on the file the caller actually asked for. The configurator probably watches the path it is given, so creating that file later would still be picked up, just as today.

I considered the simpler fix the code itself suggests: check `File.Exists` on the one chosen path and fall back to "loader.log.conf" only. That would still ignore the stored name whenever an explicit one is given. It would also bury a second literal inside the if/else chain.

Treating the three names uniformly as a list is clearer, and so is moving the default name into a constant next to `mLoggerFileName`. The list logic goes into a small nested static class alongside `LoggerPropertiesBag`, which already holds the other half of what the configure call needs. The private method then shrinks to resolving the path and calling the configurator. Its signature stays the same, so the two public entry points need no code change, only doc updates.

Exceptions need care. Today only the single chosen name is passed to `Path.Combine`. An invalid name throws an `ArgumentException` there, and an invalid stored name that was never chosen throws nothing. I keep that behaviour. The first non-null candidate is combined plainly, so it still throws as before. The fallback candidates are combined inside a try that catches `System.ArgumentException` and simply skips them.

That way a bad stored name can no longer break a call that used to succeed with a good explicit name. Although `ArgumentNullException` derives from `ArgumentException`, a null server path still throws. It hits the first candidate, which is combined outside the try.

Other edge cases. An empty string is not null, so it still counts as a candidate, as today. `Path.Combine` with "" returns the server directory itself, and `File.Exists` is false for a directory, so resolution moves on to the later candidates. If those are missing too, the server directory is handed over, exactly as now. Absolute names still pass through `Path.Combine` unchanged.

When the explicit name equals the stored name or the default, the combined paths are identical. I drop duplicates with an ordinal `List.Contains`, so a file is not checked twice. Since the default is never null, the list always has at least one entry and indexing the first one is safe.

An example on Unix-style paths: the server directory is /opt/server and the explicit file is "custom.log.conf", which is missing. The stored name is "server.log.conf", which exists. The current code configures from /opt/server/custom.log.conf and gets nothing. The new code configures from /opt/server/server.log.conf.

A second example: the file is null, nothing is stored, and /opt/server/loader.log.conf is missing. Both the old and the new code hand over /opt/server/loader.log.conf. With a null file, a stored "server.log.conf" that is missing, and an existing default, the old code uses the missing stored file and the new code uses /opt/server/loader.log.conf.

Comments become false and must be mended. The file header says the stored name is used only when the configure call receives null. The `ConfigureLogging` summary describes the old null-only fallback. The `SetLogConfFile` summary says nothing about its new place in the order.

The old comment about `Path.Combine` and absolute paths moves to the resolver, where the combining now happens. I also add a summary to `ConfigureLoggingForceNodeName` saying it shares the same resolution. Names and signatures callers use stay unchanged, and the NodeName property building and the thread-context methods are untouched.

Tests should pin several cases against a temporary server directory:
- An existing explicit file is used even when the stored file and the default exist.
- A missing explicit file falls through to an existing stored file, and then to an existing default.
- With nothing existing, the first non-null candidate is returned.
- A null explicit file with a null stored name yields the default path.
- An invalid explicit name still throws, while an invalid stored name behind an existing explicit file does not.
- Duplicate names yield one candidate.

The resolver takes the server path and names as plain arguments. That makes these tests easy without touching `ServerPath` or the configurator.

@@ -1,10 +1,12 @@
 /*
  * Configures server logging from a configuration file in the server directory and sets per-thread
  * logging properties. Both configure entry points pass a single "NodeName" property to the
- * configurator, taken from a forced name, the server configuration or a default. A file name
- * stored through SetLogConfFile is used only when the configure call receives null, so it must be
- * set before that call. The per-thread init methods tag the calling thread with a prefixed thread
- * id and blank request fields.
+ * configurator, taken from a forced name, the server configuration or a default. The configuration
+ * file is chosen from an ordered list of candidates: the name passed to the configure call, the
+ * name stored through SetLogConfFile and "loader.log.conf". The first candidate that exists is
+ * used; when none exists the first candidate is used anyway. A stored name only affects configure
+ * calls made after it is set. The per-thread init methods tag the calling thread with a prefixed
+ * thread id and blank request fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,9 @@
     public class LoggerSetup
     {
         /// <summary>
-        /// A null file falls back to the name stored by SetLogConfFile, then to "loader.log.conf".
+        /// Uses the first existing file among the given one, the name stored by SetLogConfFile and
+        /// "loader.log.conf"; a null file simply skips the first candidate. When none exists, the
+        /// first non-null candidate is used.
         /// </summary>
         public static void ConfigureLogging(string file)
         {
@@ -25,6 +29,10 @@
                 LoggerPropertiesBag.Get(null));
         }
 
+        /// <summary>
+        /// Same file resolution as ConfigureLogging; a non-empty cliNodeName is used as the
+        /// NodeName property instead of the one from the server configuration.
+        /// </summary>
         public static void ConfigureLoggingForceNodeName(string file, string cliNodeName)
         {
             ConfigureLoggingWithPropeties(file,
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Stored in a static field shared by all callers; it only affects configure calls made
-        /// afterwards.
+        /// afterwards, where it is tried after an explicit file that does not exist and before
+        /// the default name.
         /// </summary>
         public static void SetLogConfFile(string file)
         {
@@ -102,20 +111,8 @@
 
         static void ConfigureLoggingWithPropeties(string file, Dictionary<string, string> customLogProperties)
         {
-            if (file == null)
-            {
-               if (mLoggerFileName != null)
-               {
-                   file = mLoggerFileName;
-               }
-               else
-               {
-                   file = "loader.log.conf";
-               }
-            }
-            // Relative names resolve against the server directory; Path.Combine returns the second
-            // argument unchanged when it is an absolute path.
-            string filepath = Path.Combine(ServerPath.Get(), file);
+            string filepath = LogConfFileResolver.Resolve(
+                ServerPath.Get(), file, mLoggerFileName, DEFAULT_LOG_CONF_FILE);
             Codice.LogWrapper.Configurator.ConfigureAndWatchWithCustomProperties(
                 filepath, customLogProperties);
         }
@@ -161,6 +158,78 @@
             const string DEFAULT_UNNAMED_NODE = "unnamed_node";
         }
 
+        /// <summary>
+        /// Picks the logging configuration file from an ordered list of candidate names. Relative
+        /// names resolve against the server directory; Path.Combine returns the name unchanged when
+        /// it is an absolute path.
+        /// </summary>
+        static class LogConfFileResolver
+        {
+            internal static string Resolve(
+                string serverPath, string explicitFile, string storedFile, string defaultFile)
+            {
+                List<string> candidates = BuildCandidates(
+                    serverPath, explicitFile, storedFile, defaultFile);
+
+                foreach (string candidate in candidates)
+                {
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+
+                // Nothing exists yet: keep the first candidate, the one the caller asked for, so
+                // the configurator watches it as it did before.
+                return candidates[0];
+            }
+
+            static List<string> BuildCandidates(
+                string serverPath, string explicitFile, string storedFile, string defaultFile)
+            {
+                List<string> result = new List<string>();
+                AddCandidate(result, serverPath, explicitFile, true);
+                AddCandidate(result, serverPath, storedFile, result.Count == 0);
+                AddCandidate(result, serverPath, defaultFile, result.Count == 0);
+                return result;
+            }
+
+            static void AddCandidate(
+                List<string> candidates, string serverPath, string name, bool isPreferred)
+            {
+                if (name == null)
+                    return;
+
+                string path;
+                if (isPreferred)
+                {
+                    // The preferred name is combined as before, so an invalid one still fails.
+                    path = Path.Combine(serverPath, name);
+                }
+                else if (!TryCombine(serverPath, name, out path))
+                {
+                    return;
+                }
+
+                if (!candidates.Contains(path))
+                    candidates.Add(path);
+            }
+
+            static bool TryCombine(string serverPath, string name, out string path)
+            {
+                try
+                {
+                    path = Path.Combine(serverPath, name);
+                    return true;
+                }
+                catch (System.ArgumentException)
+                {
+                    path = null;
+                    return false;
+                }
+            }
+        }
+
+        const string DEFAULT_LOG_CONF_FILE = "loader.log.conf";
+
         static string mLoggerFileName;
     }
 }
